The light list loads its items once and filters them in memory, but today there is no way to load them again short of running the whole initialisation. Even that leaves the search box out of step: after a load, Items shows everything even when search text is already typed. Text typed before the first load also filters nothing. I want a reload that a pull-to-refresh list or a refresh button can bind to, with a flag for the spinner. I also want any non-empty search text applied again after every load, so the list never shows unfiltered rows under an active search.

Today the class does two things. Each InitAsync overload calls LoadItemsOcupado. That method opens a busy block, awaits the subclass's LoadItems and then copies Items into _originalItems. Every change to SearchText calls Search, which hands that copy to SearchItems and puts the result into a new ObservableCollection. Search swallows any exception from SearchItems and leaves Items as it was. The snapshot is the only source the filter ever reads, and the only place it is refreshed is LoadItemsOcupado. That method is private and only reachable through InitAsync.

That leaves two gaps. The first is that nothing can reload the data. A screen that wants pull-to-refresh would have to call InitAsync again. InitAsync is the navigation entry point, and in at least one overload it also runs the base selection-mode handling in its own busy block. That is a lot to repeat just to fetch the rows again. The second gap is that LoadItemsOcupado never looks at SearchText. After a load, Items holds exactly what LoadItems put there, whatever text is in the search box. Today that only matters when text is present at load time. With a reload it becomes the normal case: the user filters by "a", pulls to refresh, and gets the full list back while the box still says "a".

There is a third gap, tied to the second. If SearchText changes before the first load has finished, the setter calls Search while _originalItems is still null. SearchItems then receives null. A subclass that iterates its argument will throw, Search catches it, and Items is left alone. The busy splash still opens and closes for nothing, and the text is silently ignored once the items arrive.

My plan is to have both the first load and every reload go through one private method. That method awaits LoadItems, takes the snapshot with LoadOriginalItems, and then applies SearchText again if it is not empty. LoadItemsOcupado keeps its busy block and now awaits this shared method instead of doing the two steps itself. So all four InitAsync overloads get the reapplied filter without being touched. Search gets an early return when _originalItems is null. Text typed before the load is then simply kept, and the load applies it.

Reapplying the filter inside LoadItemsOcupado cannot go through Search. Search calls InitOcupado and FinishOcupado itself. Running it inside the busy block that LoadItemsOcupado already opened would probably close the splash early, before the outer finally runs. So I pull the actual filtering out of Search into a private FilterItems. It calls SearchItems on the snapshot, replaces Items, and swallows a failing SearchItems exactly as Search does today. Search keeps its guard, its InitOcupado/FinishOcupado pair and its finally. It just delegates the middle to FilterItems, and the comment about a failing SearchItems moves with the catch.

I reapply only when SearchText is not null or empty. With empty text the freshly loaded Items already is the full list. Running SearchItems would only build a second collection with the same contents and raise an extra change on Items. Limiting it to non-empty text means a screen that never searches behaves exactly as before after InitAsync.

The reload itself becomes a public ReloadItemsAsync. It shows no splash. A pull-to-refresh list draws its own spinner, and a full-screen busy overlay on top of that would be two indicators for one action. Instead it raises a new IsReloading property, which the list's IsRefreshing can bind to. One detail matters here. A pull-to-refresh list with a two-way binding sets IsRefreshing to true itself, before it executes the command. If I used IsReloading as the overlap guard, every pull would find it already true and return without loading. So the guard is a separate private _reloadInProgress flag. IsReloading is only reporting state. Both are set before the load and cleared in a finally, so a failing LoadItems still stops the spinner.

A second reload while one is running returns at once. Loading twice in parallel would let the slower LoadItems win and could leave Items and the snapshot from different loads. The guard does not cover a reload that overlaps an InitAsync load. That would need the base busy state, and the refresh gesture is probably not reachable before the screen has finished initialising anyway.

For binding I add a ReloadCommand of the Xamarin.Forms Command type. That namespace is already imported and had no use in this file until now. The command is built in a new protected parameterless constructor, because a lambda capturing this cannot sit in a field initializer. Adding that constructor is safe. The class has none today, so every subclass already relies on an implicit parameterless chain, and ViewModelListBase must already offer one. The command's lambda is async void in effect, so an exception escaping it would be fatal. It therefore goes through a small private wrapper that awaits ReloadItemsAsync and swallows the exception, in the same spirit as Search swallowing a failing SearchItems. Callers that await ReloadItemsAsync directly still see the exception. In that case the snapshot is left as it was, because LoadOriginalItems only runs after LoadItems completes.

Two examples. Take a list whose SearchItems keeps items containing the text, with items "abc", "bcd" and "xyz". The user types "b", which shows "abc" and "bcd", then triggers a refresh after "bbb" has been added to the store. Today there is no refresh short of InitAsync. Even that would end with Items holding all four rows while the box says "b". With the new lines the reload loads four rows into the snapshot, sees "b" is not empty, and Items becomes "abc", "bcd" and "bbb".

Second example: SearchText is set to "xy" before InitAsync finishes. Today Search runs with a null snapshot. SearchItems either throws, which is swallowed, or returns something built from null. After the load Items shows all three items under "xy". With the new lines Search returns straight away with no splash. After the load FilterItems runs and Items holds only "xyz".

Some behaviour shifts that callers could notice. Search no longer calls SearchItems before the first load. A subclass that handled a null argument and, say, returned an empty list would no longer blank Items at that moment; it gets filtered once data exists instead. After InitAsync with non-empty text, SearchItems now runs once more and Items is replaced a second time. ViewModelLightListSqlite, which awaits LoadItems on its own, is unaffected by the shared method. Its own loads still leave the snapshot alone, as they do today.

The file header, the Search comment and the doc comments on LoadItemsOcupado and the new members need updating to match this flow. The existing comment on the snapshot field stays true.

Tests should pin down four things. Text set before load gets applied after load. A reload refreshes the snapshot and reapplies the current text. A reload with empty text leaves all loaded items. And IsReloading returns to false both after a successful reload and after LoadItems throws. A test should also start a second ReloadItemsAsync while the first is still pending and check that LoadItems ran only once. It should also check that a reload still proceeds when IsReloading was set to true from outside beforehand.

@@ -1,8 +1,11 @@
 /*
- * List base for small data sets that are loaded once and filtered in memory. Each InitAsync
+ * List base for small data sets that are loaded in one go and filtered in memory. Each InitAsync
  * overload runs the base setup and then LoadItemsOcupado, where the subclass's LoadItems fills
  * Items and a copy is kept in _originalItems. Every change to SearchText runs Search at once;
  * Search passes that copy to the subclass's SearchItems and replaces Items with the result.
+ * ReloadItemsAsync (and ReloadCommand, for pull-to-refresh) loads the items again without a new
+ * InitAsync. After every load a non-empty SearchText is applied again, so Items never shows
+ * unfiltered data under an active search.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +27,42 @@
         /// </summary>
         System.Collections.Generic.List<T> _originalItems;
 
+        /// <summary>
+        /// Guards against overlapping reloads. Kept apart from IsReloading, because a
+        /// pull-to-refresh list sets its bound IsRefreshing to true before running the command.
+        /// </summary>
+        bool _reloadInProgress;
+
+        bool _isReloading;
+
+        /// <summary>
+        /// True while ReloadItemsAsync runs. Meant for the IsRefreshing binding of a list.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return _isReloading; }
+            set
+            {
+                if (_isReloading == value)
+                {
+                    return;
+                }
+
+                _isReloading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs ReloadItemsAsync; meant for pull-to-refresh or a refresh button.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        protected ViewModelLightList()
+        {
+            ReloadCommand = new Command(async () => await ReloadFromCommand());
+        }
+
         public override string SearchText
         {
             get { return base.SearchText; }
@@ -43,22 +82,40 @@
 
         protected override void Search(object obj)
         {
+            // Before the first load there is no snapshot to filter; the load applies SearchText.
+            if (_originalItems == null)
+            {
+                return;
+            }
+
             try
             {
                 InitOcupado(CargandoMessage);
 
+                FilterItems();
+            }
+            finally
+            {
+                FinishOcupado();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Items with what SearchItems keeps of the snapshot. Shows no splash of its own,
+        /// so it can run inside a busy block that is already open.
+        /// </summary>
+        void FilterItems()
+        {
+            try
+            {
                 var itemEncontrados = SearchItems(_originalItems);
 
                 Items = new ObservableCollection<T>(itemEncontrados);
             }
             catch (Exception)
             {
-                // A failing SearchItems leaves Items as it was; finally still hides the splash.
-                return;
-            }
-            finally
-            {
-                FinishOcupado();
+                // A failing SearchItems leaves Items as it was.
+                return;
             }
         }
 
@@ -97,8 +154,7 @@
         }
 
         /// <summary>
-        /// The snapshot is taken only after LoadItems completes, so it holds exactly what the
-        /// subclass loaded.
+        /// First load, shown with the busy splash.
         /// </summary>
         async Task LoadItemsOcupado()
         {
@@ -106,13 +162,68 @@
             {
                 InitOcupado(CargandoMessage);
 
-                await LoadItems();
-
-                LoadOriginalItems();
+                await LoadAndFilterItems();
             }
             finally
             {
                 FinishOcupado();
+            }
+        }
+
+        /// <summary>
+        /// Loads the items again through LoadItems, refreshes the snapshot and applies the current
+        /// SearchText. Shows no splash; IsReloading is meant for the list's own spinner. A call made
+        /// while a reload is running returns without loading again. Exceptions from LoadItems reach
+        /// the caller and leave the snapshot as it was.
+        /// </summary>
+        public async Task ReloadItemsAsync()
+        {
+            if (_reloadInProgress)
+            {
+                return;
+            }
+
+            _reloadInProgress = true;
+            IsReloading = true;
+
+            try
+            {
+                await LoadAndFilterItems();
+            }
+            finally
+            {
+                _reloadInProgress = false;
+                IsReloading = false;
+            }
+        }
+
+        async Task ReloadFromCommand()
+        {
+            try
+            {
+                await ReloadItemsAsync();
+            }
+            catch (Exception)
+            {
+                // The command has no caller to report to; the previous snapshot stays.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the first load and reloads. The snapshot is taken only after LoadItems
+        /// completes, so it holds exactly what the subclass loaded; a non-empty SearchText is then
+        /// applied to it.
+        /// </summary>
+        async Task LoadAndFilterItems()
+        {
+            await LoadItems();
+
+            LoadOriginalItems();
+
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                FilterItems();
             }
         }
 
